A car part step tells callers how many unlocks it has in total, but not how many are already done, which part positions those are, or whether the follow-up it points to is the jump. All of this is worked out while the step is built and then dropped, so a screen has to go back to the raw unlock array and repeat the counting rules. Let operation, control and tire steps all answer these three questions after construction. Existing stats, costs, next IDs and next steps must stay exactly as they are.

The step object publishes MaxStepCount, the number of rows after row 0 that are not JumpParts and have a material. That is only half of a progress figure. The other half, how many of those unlocks are done, exists for a moment as the local stepCount in each of the three constructors, goes into GetNextPos, and is gone when the constructor ends. The upgrade popup already takes MaxStepCount from the step, so it probably gets the current number from somewhere else.

Two more facts are lost the same way. The constructor asks GetNextPos whether the follow-up is the Base one or the jump, and keeps only the resulting NextID. From outside, a NextID copied from row 0's JumpID looks just like one copied from its NextID. And SetData walks the unlock array, joins row i+1 for each entry equal to 1, and keeps no record of which rows those were. The summed stats cannot be taken apart again to find out.

A caller holding the raw array can rebuild all this, but only by repeating rules that belong here: entry i means table row i+1, row 0 always counts as joined, and the last entry is left out of the count. Those are easy to get wrong by one. The cost getters already take an ePartsPostion and use its integer value as the row index, and the item views call them with their own position, so an unlock question by the same position is what fits beside them.

So I want three read-only answers on BaseStep: StepCount, IsJumpNext, and IsUnlocked, which takes a position. They are kept apart because each answers something the others cannot. StepCount says nothing about which part is open, and neither it nor IsUnlocked says which link was chosen.

Take the array {1,0,1,1}, the example already in the SetData comment. Today rows 0, 1, 3 and 4 are joined and 2 is returned, then that 2 is discarded after the link is picked. With the new lines the same rows are joined and the same 2 is returned, but it stays readable as StepCount. The recorded flags are true, true, false, true, true, so a position whose integer value is 2 answers false and one whose value is 3 answers true.

Now take {0,0,0,0}. Only row 0 is joined today and the count is 0. Afterwards StepCount is 0, and IsUnlocked is true for index 0 and false for 1 to 4. Treating row 0 as unlocked is deliberate: SetData joins it unconditionally, so its stats are in the totals whatever the array holds, and reporting it as locked would contradict them.

For the link, I keep the present decision to the letter. The constructors use NextID when GetNextPos returns Base and JumpID for anything else, so IsJumpNext is the result of comparing with != Base, and NextID is selected from that flag. If row 0 has NextID 12 and JumpID 20, a Base answer still gives 12 with the flag false, and any other answer still gives 20 with the flag true. The flag and the ID come from one evaluation, so they cannot disagree. If JumpID itself is 0, the flag is true while NextID is 0, and NextID still has the last word on whether a follow-up exists; the property comment says so.

I considered simply storing the _stepInfo reference and working the answers out on demand. I prefer a separate bool array filled inside SetData. The caller owns the array it passes in and could change it later, after which the step would report unlocks that its totals do not contain. Marking each row right beside its Join call ties the record to what was really summed, and indexing by table row puts the i+1 shift in one place.

Another option is a shared helper on the base class that does the whole sequence of summing, deciding and choosing the ID. It would save a couple of lines per constructor, but table_ has a different row type in each subclass, so both IDs would have to be passed in, and the order in which the constructors work would be less plain to read. Three short assignments in each constructor are clear enough, and they replace the if and else block that is there now.

The edges are mostly about bounds. IsUnlocked checks the index against the recorded array and answers false outside it, because a position with no unlock entry has not been unlocked. The field starts as an empty array, so a step whose SetData never runs, which is probably the case when its table rows are missing, answers false for everything and has StepCount 0 and IsJumpNext false. A null _stepInfo still fails within SetData after row 0 is joined, as it does at the loop today.

One thing I leave alone is that the two counts follow different rules. MaxStepCount skips rows without a material, while the unlock count takes any entry except the last one. If a row without a material is marked unlocked, StepCount can be larger than MaxStepCount. Clamping it would hide the number that is really handed to GetNextPos, so I document the possibility, and a view that draws a bar can clamp for itself. The jump entry also stays outside StepCount; a view asks for it by position.

Tests should build each of the three step types with {1,0,1,1} and pin StepCount at 2 and the unlocked flags per position, then change the passed array afterwards and check that the answers hold. One case where the jump is chosen and one where it is not should check IsJumpNext together with NextID and NextStep. The summed stats should be compared with the row sums too, since the recording sits in the same loop as Join.

@@ -35,6 +35,23 @@
         /// starts at 0 and only subclass constructors raise it.
         /// </summary>
         public int MaxStepCount{ get; protected set; }
+        /// <summary>
+        /// Counts the unlocked entries of the step info, leaving out its last entry. This is the
+        /// value handed to GetNextPos. It can be above MaxStepCount when a row without a material
+        /// is marked as unlocked.
+        /// </summary>
+        public int StepCount   { get; protected set; }
+        /// <summary>
+        /// True when NextID was taken from row 0's JumpID instead of its NextID. NextID can still
+        /// be 0 in that case, which means there is no follow-up.
+        /// </summary>
+        public bool IsJumpNext { get; protected set; }
+
+        /// <summary>
+        /// Indexed by table row: true for each row that SetData has joined. It stays empty when
+        /// SetData never runs.
+        /// </summary>
+        private bool[] unlocked_ = new bool[0];
 
 
         /// <summary>
@@ -72,6 +89,17 @@
         public int GetCoinCost(ePartsPostion _pos)
         {
             return CoinCost[(int)_pos];
+        }
+        /// <summary>
+        /// Tells whether the row at _pos is part of the summed stats. Row 0 always is once the step
+        /// has been built. A position without an entry in the step info counts as locked.
+        /// </summary>
+        public bool IsUnlocked(ePartsPostion _pos)
+        {
+            // Same row index as the cost getters above.
+            int _index = (int)_pos;
+            if (_index < 0 || _index >= unlocked_.Length)   return false;
+            return unlocked_[_index];
         }
         #endregion // public function
 
@@ -101,12 +129,17 @@
             // Entry i of _stepInfo maps to table row i+1, and the last entry is not counted. With
             // {1,0,1,1}, rows 0, 1, 3 and 4 are joined and 2 is returned.
             int _stepCount = 0;
+            // Every joined row is recorded for IsUnlocked, so later changes to _stepInfo by the
+            // caller cannot make it disagree with the totals.
+            unlocked_    = new bool[_stepInfo.Length + 1];
+            unlocked_[0] = true;
             for (int i = 0; i < _stepInfo.Length; i++)
             {
                 //アンロック済みだったら
                 if (_stepInfo[i] == 1)
                 {
                     Join(i+1);
+                    unlocked_[i+1] = true;
                     // Lastは除く
                     if (i < _stepInfo.Length-1)
                     {
@@ -181,16 +214,9 @@
             }
             // MaxStepCount must be counted before this point because GetNextPos compares against
             // it. SetData also fills the stat totals through Join.
-            int stepCount = SetData(_stepInfo);
-            
-            if (GetNextPos(stepCount, _stepInfo) == ePartsPostion.Base)
-            {
-                NextID = table_[0].NextID;
-            }
-            else
-            {
-                NextID = table_[0].JumpID;
-            }
+            StepCount  = SetData(_stepInfo);
+            IsJumpNext = GetNextPos(StepCount, _stepInfo) != ePartsPostion.Base;
+            NextID     = IsJumpNext ? table_[0].JumpID : table_[0].NextID;
 
             // A NextID of 0 marks the end of the track, so no lookup is made and NextStep is 0.
             if (NextID != 0)
@@ -337,17 +363,11 @@
                 }
             }
 
-            int stepCount = SetData(_stepInfo);
+            StepCount  = SetData(_stepInfo);
 
             // Uses JumpID only when GetNextPos reports JumpParts.
-            if (GetNextPos(stepCount, _stepInfo) == ePartsPostion.Base)
-            {
-                NextID = table_[0].NextID;
-            }
-            else
-            {
-                NextID = table_[0].JumpID;
-            }
+            IsJumpNext = GetNextPos(StepCount, _stepInfo) != ePartsPostion.Base;
+            NextID     = IsJumpNext ? table_[0].JumpID : table_[0].NextID;
             if (NextID != 0)
             {
                 NextStep = DataManager.GetRV3_CarControlStepTable(NextID, ePartsPostion.Base).Step - add;
@@ -459,16 +479,10 @@
                 }
             }
 
-            int stepCount = SetData(_stepInfo);
-            
-            if (GetNextPos(stepCount, _stepInfo) == ePartsPostion.Base)
-            {
-                NextID = table_[0].NextID;
-            }
-            else
-            {
-                NextID = table_[0].JumpID;
-            }
+            StepCount  = SetData(_stepInfo);
+            IsJumpNext = GetNextPos(StepCount, _stepInfo) != ePartsPostion.Base;
+            NextID     = IsJumpNext ? table_[0].JumpID : table_[0].NextID;
+
             if (NextID != 0)
             {
                 NextStep = DataManager.GetRV3_CarTireStepTable(NextID, ePartsPostion.Base).Step - add;
